An item that has a fade-in or fade-out stops being checked once it has left the content and come back, for instance when a deletion is undone or when a reorder reports the item as both old and new. After that, lengthening one of its fades can leave fade-in and fade-out together longer than the item, and nothing corrects it. Returning items should be checked just as before they left, and any mismatch that arose while they were away should be corrected on return. Items that stay deleted must still not be kept in memory.

The validator keeps two maps, one from items to their fade-in configurations and one to their fade-out configurations. OnElementsChanged only looks at args.OldItems: every removed object is taken out of both maps. Nothing in that handler looks at args.NewItems, so an object that arrives in the content gets no attention there, even if it was in the maps a moment earlier.

That is the cause of the gap. The maps are what lets a change to a configuration's own length be traced back to an item, so an item missing from them is probably not validated for such a change. The entries are presumably written when a fade reference is assigned, and a returning item already carries its references, so there may be no assignment to write them again. Whether the content raises property changes while it restores an item still has to be checked. If it does, reading the references once more on return is harmless, because it writes the same current values.

Take an item of length 10 with a fade-in of 4 and a fade-out of 5. It is deleted and the deletion is undone. Under the present lines the first event empties both map entries and the second, which carries the item in NewItems, does nothing. If the fade-in is then raised to 8, the fades add up to 13 against a length of 10 and no map leads back to the item. With the new lines the second event restores both entries, so the change finds its item again and the overlap can be trimmed as it was before the deletion.

A move is the second example, and it needs no undo at all. A collection event for a move carries the same object in OldItems and NewItems. Today the item is dropped because it is listed as old, although it never really left. Handling NewItems after OldItems solves this with the same code: the item is dropped, remembered, and immediately picked up again. The order matters, since the reverse would look for the item before it is remembered and then throw it out.

The obvious approach is to read the fade references of everything in NewItems. I don't want that, because the content's elements are probably not all sequence items; fade configurations are content objects themselves. Asking such an object for SequenceItem.PropertyFadeInConfiguration might well fail, and I have no type test in this class to lean on. What I do know is that an object found in either map has the fade properties. So I remember exactly those objects when they are dropped, and only read the properties of a newcomer that is among them.

Remembering removed items must not undo the purpose of dropping them, which the handler's summary states: they should not be kept alive here. A plain set or a third dictionary would hold every deleted item until Cleanup. A ConditionalWeakTable holds its keys weakly, so a deleted item that nobody else references can still be collected, while one held by an undo history is still recognised. The value carries no information, so a bare object is enough. GetOrCreateValue also tolerates an item that is reported as removed twice, where Add would throw.

I considered storing the old configurations alongside the item and putting them back on return. That would be wrong if a reference is exchanged while the item is out of the content, so I read the current values from the item instead. A missing fade simply yields a null entry, and a null entry can't match the owner of a changed length.

The item also needs one validation on return. Its length, or a configuration it shares with another item, may have changed in the meantime. I pass true for reduceFadeOut, so the fade-out gives way. With length 10, fade-in 4 and a fade-out that grew to 9 while the item was away, the return brings the fade-out down to 6. If the fades still fit, nothing should be written, so an ordinary undo leaves the values alone. Both maps are filled before the validation, because writing a length probably raises a change event that consults them.

One detail in the removal itself: both Remove calls have to run, even when the first one succeeds. I therefore keep their results in two locals and combine them afterwards, since a short-circuited condition would leave the fade-out entry behind. Cleanup should also forget the remembered items. Older framework versions offer no public Clear on that table, so I replace it with a fresh one, which means the field can't be readonly.

Tests should pin down removal followed by re-adding and then lengthening a fade, the same with a move event, and a fade grown while the item is absent. An added element that was never tracked must not have its fade properties read. A last case should confirm that an item which stays deleted is no longer adjusted.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace Torverex.Content.Model
 {
@@ -18,6 +19,9 @@
         private readonly Dictionary<DesignTimeContentObject, DesignTimeContentObject> fadeInConfigurations = new Dictionary<DesignTimeContentObject, DesignTimeContentObject>();
         // Maps items to their fade-out configurations.
         private readonly Dictionary<DesignTimeContentObject, DesignTimeContentObject> fadeOutConfigurations = new Dictionary<DesignTimeContentObject, DesignTimeContentObject>();
+        // Remembers items that were dropped from the maps, so they are recognized when they come
+        // back. The keys are held weakly, deleted items are not kept alive by this table.
+        private ConditionalWeakTable<DesignTimeContentObject, object> removedSequenceItems = new ConditionalWeakTable<DesignTimeContentObject, object>();
 
         /// <summary>
         /// Initializes fade time validation.
@@ -46,6 +50,8 @@
             this.designTimeContent.ElementsChanged -= this.OnElementsChanged;
             this.fadeInConfigurations.Clear();
             this.fadeOutConfigurations.Clear();
+            // The table cannot be cleared on all framework versions, so it is replaced.
+            this.removedSequenceItems = new ConditionalWeakTable<DesignTimeContentObject, object>();
         }
 
         private void OnPropertyChanged(object sender, DesignTimePropertyEventArgs args)
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Removed items are dropped from both maps so they stop being validated and are not kept
-        /// alive here.
+        /// alive here. Items that come back, because a removal is undone or the item is only moved,
+        /// are tracked and validated again.
         /// </summary>
         private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -109,11 +116,45 @@
                     var removedItem = args.OldItems[index] as DesignTimeContentObject;
                     if (removedItem != null)
                     {
-                        this.fadeInConfigurations.Remove(removedItem);
-                        this.fadeOutConfigurations.Remove(removedItem);
-                    }
-                }
-            }
+                        // Both maps have to be cleaned, so neither call may be short-circuited.
+                        var hadFadeIn = this.fadeInConfigurations.Remove(removedItem);
+                        var hadFadeOut = this.fadeOutConfigurations.Remove(removedItem);
+                        if (hadFadeIn || hadFadeOut)
+                        {
+                            this.removedSequenceItems.GetOrCreateValue(removedItem);
+                        }
+                    }
+                }
+            }
+
+            // Handled after the removals, because a move reports the same item as old and new.
+            if (args.NewItems != null)
+            {
+                for (var index = 0; index < args.NewItems.Count; index++)
+                {
+                    var addedItem = args.NewItems[index] as DesignTimeContentObject;
+                    // Other elements may not have any fade properties, so only items that have
+                    // been tracked before are picked up here.
+                    if (addedItem != null && this.removedSequenceItems.Remove(addedItem))
+                    {
+                        this.ResumeTracking(addedItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an item that came back into both maps again and validates its fades.
+        /// </summary>
+        private void ResumeTracking(DesignTimeContentObject item)
+        {
+            // The configurations may have been exchanged in the meantime, so the current ones are
+            // read from the item. Both maps are filled before the validation changes any length.
+            this.fadeInConfigurations[item] = item.GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(SequenceItem.PropertyFadeInConfiguration);
+            this.fadeOutConfigurations[item] = item.GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(SequenceItem.PropertyFadeOutConfiguration);
+            // The item length or a shared configuration may have changed as well.
+            // Reduce the fadeOut length
+            ValidateFadeLengths(item, true);
         }
 
         /// <summary>
